The GetFinalNo checks in the code-rule tests only ever use rule row 3 with a fixed width of three digits. They also leave two things unchecked. When index 12 is "1", nobody proves that the own row in the fourth argument is ignored. When index 12 is "0", nobody proves that an own row in that argument is kept. A slip in the column index, the row index or the argument order would still pass. I want cases that pin which query pair is used, that the rule row named by the index is read, and that every width from 1 to 10 is honoured.

The FinalNo test builds a 16 by 13 rule table and fills only row 3. It sets index 5 to "3" and tries code types "0", "2", "1" and "5" through index 4. For type "1" it sets index 12 to "0" and then "1". With "0" it passes strNone and strLatest as the fourth and fifth arguments and gets "003". With "1" it passes strOwn and strNone as the sixth and seventh arguments and gets "002".

Each of those two sequence asserts can be satisfied by more than one wiring. Under index 12 = "1" the fourth and fifth arguments are strNone and strLatest, which give 3, and the sixth and seventh give 2. The assert expects "002", so it does tell the pairs apart. Under index 12 = "0", though, the only call has the own query in the sixth argument. That leaves the fourth-argument own row untested for that branch. The "keep own number" rule is only shown when it comes from the sixth argument.

The width is worse off. Index 5 is always "3" and the index passed is always 3. An implementation that read a fixed width, or read arrRule[3, ...] whatever the index, would pass every check. GetiToStrNo is tested across widths 1 to 10 on its own. GetFinalNo probably hands index 5 to it, but nothing ties the two together.

I keep to assertions whose values follow from the three query constants and from behaviour the existing tests already fix. GetiNo(strOwn, strLatest) is 2. GetiNo(strNone, strLatest) is 3. GetiNo(strNone, strNone) is 1. Padding to width n gives n minus one zeros before the digit. I avoid the error path, where GetiNo returns 0. How GetFinalNo formats that 0 is not established anywhere. I also avoid widths above 10, because GetiToStrNo returns "" there and I do not want to assume GetFinalNo passes that through.

The first gap is the fourth-argument own row under index 12 = "0". The call (strOwn, strLatest, strNone, strNone) should give GetiNo(strOwn, strLatest) = 2, so "002". If the wrong pair were read, it would give GetiNo(strNone, strNone) = 1, so "001".

For index 12 = "1" I add two more calls. The first is (strOwn, strNone, strNone, strLatest). Its fourth argument holds an own row that must be ignored, and the sixth and seventh give 3, so "003". The second is (strOwn, strLatest, strNone, strNone). The first pair would give "002", but the right pair has neither row and must start at "001". Together they make the argument pair unambiguous in both directions.

For row and width I add a separate test with its own table. Row 3 is code type "2" with width "3". Row 7 is code type "1", index 12 "0", and a width that loops from 1 to 10. Calling with index 3 and args (strNone, strLatest, strOwn, strNone) returns the text "09". Calling with index 7 and the same args returns the latest plus one, padded to the loop width. At width 1 that is "3", at width 3 "003", and at width 10 "0000000003". Finally I switch row 7 to index 12 "1" with width 10. The own row in the sixth argument is then kept, giving "0000000002". Row 3's "3" in index 5 can then never stand in for row 7's width. Row 3's code type cannot leak into row 7 either.

Nothing in the existing assertions changes; the file only gains checks. The header comment says what the GetFinalNo checks cover, so I extend it to mention the row, the width and both query pairs. The in-method comments beside the new calls state where each expected value comes from, matching the traceable style of the rest of the file.

@@ -4,7 +4,8 @@
  * query and a latest query. GetFinalNo reads rule columns to decide whether to return nothing, the
  * given text, or a padded sequence number. The three query constants return no row, the item's own
  * number '002', and the highest number for that part name, so every expected value can be traced
- * from them.
+ * from them. GetFinalNo is also checked to read the rule row of the index it is given, to pad to
+ * that row's width at every size from 1 to 10, and to take only the query pair index 12 selects.
  */
 using IMS.BaseClass;
 using Xunit;
@@ -64,10 +65,37 @@
             // Index 12 at 0 passes the fourth and fifth arguments to the sequence. With no own row
             // and latest 2 the result is 3, padded to three digits by index 5.
             Assert.Equal("003", operMM.GetFinalNo(arrRule, 3, "09", strNone, strLatest, strOwn, strNone));
+            // An own row in the fourth argument is kept as 2; the empty sixth and seventh would give 1.
+            Assert.Equal("002", operMM.GetFinalNo(arrRule, 3, "09", strOwn, strLatest, strNone, strNone));
             arrRule[3, 12] = "1";   //按本字段取流水：第三、四条查询
             Assert.Equal("002", operMM.GetFinalNo(arrRule, 3, "09", strNone, strLatest, strOwn, strNone));
+            // Only the sixth and seventh arguments count now: the own row in the fourth is ignored, the
+            // latest '002' is followed as 3, and with neither the sequence starts at 1.
+            Assert.Equal("003", operMM.GetFinalNo(arrRule, 3, "09", strOwn, strNone, strNone, strLatest));
+            Assert.Equal("001", operMM.GetFinalNo(arrRule, 3, "09", strOwn, strLatest, strNone, strNone));
             arrRule[3, 4] = "5";
             Assert.Equal("", operMM.GetFinalNo(arrRule, 3, "09", strOwn, strLatest, strOwn, strLatest));
         }
+
+        [Fact]
+        public void FinalNoReadsTheRuleRowOfItsIndexAndPadsToItsWidth()
+        {
+            string[,] arrRule = new string[16, 13];
+            arrRule[3, 4] = "2";
+            arrRule[3, 5] = "3";
+            arrRule[7, 4] = "1";
+            arrRule[7, 12] = "0";
+            // Row 3 returns the given text while row 7 builds a sequence from the same arguments.
+            Assert.Equal("09", operMM.GetFinalNo(arrRule, 3, "09", strNone, strLatest, strOwn, strNone));
+            for (int iBits = 1; iBits <= 10; iBits++)
+            {
+                // Index 5 of row 7, not row 3's "3", sets the width; the latest '002' is followed as 3.
+                arrRule[7, 5] = iBits.ToString();
+                Assert.Equal(new string('0', iBits - 1) + "3", operMM.GetFinalNo(arrRule, 7, "09", strNone, strLatest, strOwn, strNone));
+            }
+            // Row 7 by its own field keeps the own '002' from the sixth argument at its width of 10.
+            arrRule[7, 12] = "1";
+            Assert.Equal("0000000002", operMM.GetFinalNo(arrRule, 7, "09", strNone, strLatest, strOwn, strNone));
+        }
     }
 }
